A locked shop button shows its price, but nothing on it tells the player whether their cash covers that price. They find out only after trying to buy, when the not-enough-cash window appears. A locked item the player cannot currently afford should show its price in a distinct warning colour, adjustable per button in the Inspector. The colour must stay right while the list is open, since buying one item can put another out of reach. Affordable and unlocked items keep the label's normal look, and the rules for buying stay the same.

When a button draws a locked item, it tints the background, switches on the lock icon and writes data.money into needmoney. The label's colour is left alone, so a price the player can pay and one they cannot look exactly alike. The only comparison between cash and price sits at the top of BuyYes, which is reached once the player has already asked to buy. The information exists; it simply arrives too late to help anyone choose.

The label is the natural place for the hint. Tinting button or carlock would muddle two different messages, because both already say "locked". The price text is about money and nothing else, so a change of colour there reads as "this costs more than you have". I leave the text itself as the plain number, so nothing that reads the label's content is affected.

The hint and the purchase must never disagree. If the label used a slightly different comparison from BuyYes, an item priced at exactly the player's balance could be marked as too expensive and still be sold. I therefore move the existing >= comparison into one small method and let both places ask it. The comment about an exact balance being enough moves with the comparison, while the remark about GoShop and OnClick stays in BuyYes where it still applies.

Setting the colour once when the item is drawn would not be enough. ItemListCtrl calls LoadData on a button for each entry of its list, so several priced buttons probably sit side by side. Buying one lowers the cash, and the others would keep a stale colour until somebody reloaded them. Money may also go up by other routes while the list is open. The button has to notice the change itself.

I considered announcing cash changes through NotificationCenter, since the class already posts through it. That would require every place that touches money to post a new message, and missing one would silently leave a wrong colour. A check in Update needs no cooperation from other classes: it compares the current answer with the one last drawn and touches the label only when they differ. The cost is one comparison per locked button per frame, which is fine for a shop list provided GetUserData is a plain accessor; that is probably so, but worth confirming.

The label's normal colour comes from the prefab, so I have to remember it rather than assume white or black. Reading it in Awake is tempting but fragile: a button built in code may get its needmoney reference only after the component is added, and an inactive object may receive its item before Awake has run. Reading it the first time a price is drawn avoids both, and a flag ensures that a later draw never mistakes the warning colour for the normal one.

Unlocking has to undo the hint. When the item becomes unlocked, the button stops watching the balance and puts the saved colour back. If no price was ever drawn there is nothing saved, and needmoney is not touched at all, so a button that only ever shows an unlocked item does no extra work. The same reset covers a button that first showed a locked item and is then given an unlocked one. Update depends on the button's own flag rather than on data, so it also does nothing before an item has been loaded.

Take a locked item priced 500 with 300 in cash. At present the label shows 500 in its usual colour; afterwards it shows 500 in the warning colour, by default a soft red of (1, 0.35, 0.35, 1). If cash then rises to 500, the comparison turns true, differs from the stored answer, and the next Update restores the normal colour. For two locked items priced 400 and 500 with 800 in cash, both start in the normal colour. Buying the first leaves 400, and the second turns to the warning colour on its next Update, where today it would not change.

One new dependency deserves attention: drawing a locked item now reads the player's balance, which previously happened only on purchase. Any scene or test that loads a locked item needs the user data to be available by then. In the garage that is probably already true, because the purchase relies on it, but it should be checked. LoadData keeps its signature, and the type field that the tests set directly is unchanged.

Tests should pin down the boundary first: cash equal to the price keeps the normal colour, and one less gives the warning colour. Beyond that, they should cover cash moving across the price in both directions while the item stays locked, and an unaffordable item that is unlocked without payment getting its normal colour back. Loading two unaffordable items in a row and then raising the cash would prove that the saved colour survives. A purchase at the exact balance should still succeed and leave zero.

@@ -19,6 +19,17 @@
 	public Image button;
 	public Image carlock;
 	public Text needmoney;
+	/// <summary>
+	/// Colour of the price while the player's cash does not cover a locked item.
+	/// </summary>
+	public Color shortOfCashColor = new Color(1f, 0.35f, 0.35f, 1f);
+	// The label's own colour, read from needmoney the first time a price is drawn.
+	Color priceColor;
+	bool priceColorSaved;
+	// priceShown is true while a locked item is drawn. priceAffordable is the answer that the
+	// price colour was last drawn with.
+	bool priceShown;
+	bool priceAffordable;
     public GameDataEditor.GDEItemData data;
     public ItemType type;
     // Use this for initialization
@@ -26,6 +37,18 @@
 		
 	}
 	
+	// Cash can change while the button is on screen, for example when another item is bought. The
+	// price is recoloured only when the answer differs from the one last drawn.
+	void Update()
+	{
+		if(!priceShown){
+			return;
+		}
+		if(CanAfford()!=priceAffordable){
+			DrawPriceColor();
+		}
+	}
+
 	public void LoadData(GameDataEditor.GDEItemData ndata)
 	{
 		data=ndata;
@@ -82,12 +105,33 @@
 
 		}
 	}
+	bool CanAfford()
+	{
+		// The check uses >=, so an exact balance is enough. For example, 100 cash and a price of
+		// 100 leaves 0 cash.
+		return Main.Sington().GetUserData().money >= data.money;
+	}
+	void DrawPriceColor()
+	{
+		if(!priceColorSaved){
+			priceColor=needmoney.color;
+			priceColorSaved=true;
+		}
+		priceAffordable=CanAfford();
+		needmoney.color=priceAffordable ? priceColor : shortOfCashColor;
+	}
+	void ResetPriceColor()
+	{
+		priceShown=false;
+		// Nothing is saved if this button has never drawn a price.
+		if(priceColorSaved){
+			needmoney.color=priceColor;
+		}
+	}
 	void BuyYes()
 	{
-		// The check uses >=, so an exact balance is enough. For example, 100 cash and a price of
-		// 100 leaves 0 cash. If cash is short, a window offers GoShop and names OnClick as its
-		// other callback.
-		if (Main.Sington().GetUserData().money >= data.money)
+		// If cash is short, a window offers GoShop and names OnClick as its other callback.
+		if (CanAfford())
 		{
 			Main.Sington().GetUserData().money -= data.money;
 			data.isunlock = true;
@@ -140,6 +184,8 @@
         button.color=color;
 		carlock.gameObject.SetActive(true);
 		needmoney.text=data.money+"";
+		priceShown=true;
+		DrawPriceColor();
 	}
 	void SetUnLock()
 	{
@@ -162,5 +208,6 @@
         }
 		button.color=Color.white;
 		carlock.gameObject.SetActive(false);
+		ResetPriceColor();
 	}
 }
